The header of the callout tests says every callout hook must return true or empty results with its collections left in place. The asynchronous Begin and End hooks are only checked for returning true. A screen that swapped out or dropped the context items in one of those hooks would still pass. The async hooks should be held to the same hand-back check as the other hooks.

Two things split the hook tests today: the lifecycle test filters with `!IsAsync(oMethod)`, and the async test takes the rest with `Where(IsAsync)`. For each lifecycle hook, the lifecycle test keeps the context-item slot that `Program.Arguments` fills. It finds that slot through `Program.ContextItemIndex`, and after the call it asserts with `Assert.Same` that the same object still sits there. The async test does something smaller. It builds the arguments inline, invokes the hook, casts the result to bool and asserts it is true. It never keeps the argument array, so nothing afterwards can look at the context-item slot. The comment above `IsAsync` says as much: Begin and End members are "checked only for returning true". This leaves a real gap against the promise in the file header that collections are left in place.

The smallest fix is to hold on to the argument array in the async test and repeat the lifecycle test's slot check there. I could drop the `IsAsync` filter and let one test cover every hook. That would put the async hooks up against the defaults table, which expects `""` for strings and `1L` for longs. The comment explains why the split exists: async hooks are not meant to match those defaults. So the split stays. The async test keeps its bool cast, which still fails the test when a hook returns something other than a bool, and it gains the hand-back assertion. The test's name changes to say that it now checks both things. Nothing else in the program should depend on the name of a test method.

Some hooks may have no context-item parameter. For those, `ContextItemIndex` probably returns a negative number, just as the lifecycle test assumes. So the new check uses the same `nIndex < 0 ? null : ...` capture and the same `if (nIndex >= 0)` guard. A hook without such a slot is then still checked for returning true and nothing more. Each hook still gets a fresh `SessionManager` and a fresh argument array, so no hook sees what another hook left behind. The comment above `IsAsync` becomes false once async hooks are checked for their context items too, so it has to be reworded to say they are checked for true and for handing back the items, though still not against the other hooks' defaults.

Take a Begin hook whose context-item slot holds a fresh empty Hashtable. Suppose the screen writes a new Hashtable into that slot and returns true. Today the test sees `true` and passes. With the new lines, `Assert.Same` compares the original Hashtable with the one now in `oArguments[nIndex]`, finds two different objects, and fails. Now take an End hook with no such slot that returns true. Both today and after the change it passes on the bool check alone, because `nIndex` is negative and the slot check is skipped.

The check runs for all nine screens through the existing `Screens` member data. No new screen names or program helpers are needed, only `Program.Arguments` and `Program.ContextItemIndex`, which the file already calls in this way.

@@ -33,8 +33,9 @@
 
         private static bool IsAsync(MethodInfo oMethod)
         {
-            // Hooks are split by name prefix, so any Begin or End member is checked only for
-            // returning true and not against the defaults of the other hooks.
+            // Hooks are split by name prefix, so any Begin or End member is checked for returning
+            // true and for handing back its context items, but not against the defaults of the
+            // other hooks.
             return oMethod.Name.StartsWith("Begin") || oMethod.Name.StartsWith("End");
         }
 
@@ -103,13 +104,21 @@
         }
 
         [Theory, MemberData(nameof(Screens))]
-        public void AsyncHooksReturnTrue(string sScreen)
+        public void AsyncHooksReturnTrueAndHandBackTheContextItems(string sScreen)
         {
             object oScreen = Program.CreateScreen(sScreen);
             foreach (MethodInfo oMethod in typeof(IIlboCallOut).GetMethods().Where(IsAsync))
             {
+                // As for the lifecycle hooks, Arguments puts a fresh empty Dictionary or Hashtable
+                // in the context-item slot, which is kept here to compare after the call.
+                object[] oArguments = Program.Arguments(oMethod, oScreen, new SessionManager());
+                int nIndex = Program.ContextItemIndex(oMethod);
+                object oContextItems = nIndex < 0 ? null : oArguments[nIndex];
+
                 // The cast throws if a hook returns anything but a bool, which fails the test.
-                Assert.True((bool)oMethod.Invoke(oScreen, Program.Arguments(oMethod, oScreen, new SessionManager())), oMethod.ToString());
+                Assert.True((bool)oMethod.Invoke(oScreen, oArguments), oMethod.ToString());
+                if (nIndex >= 0)
+                    Assert.Same(oContextItems, oArguments[nIndex]);
             }
         }
 
